The decoders for stored public keys and encrypted messages accept damaged or mismatched input and quietly return wrong polynomials. A trailer that claims more padding than the data has, padding bits that are not zero, leftover bits that do not make a whole coefficient or a whole polynomial, and an empty string all lead either to garbage coefficients or to an unhelpful low-level exception. A decoder given the wrong Q or N does the same. These cases should fail clearly with an exception, and everything the writers produce today should still decode exactly as before.

Both writers, PublicKeyTohexString and EncryptedPolyToBase64String, lay the bits out the same way. Each coefficient is written with w bits. Zero padding follows so that the total becomes a whole number of bytes. A 3-bit trailer at the end holds the padding count. The two readers undo this. HexStringToPublicKey reads the trailer as numBits and computes N as (bitString.Length - 3 - numBits)/w. EncryptedBase64StringToPoly cuts off the trailer and padding with Substring and sets numPoly to bitString.Length / (w * N). Neither reader checks that the parts it relies on are actually consistent.

The first problem is the trailer itself. Nothing compares numBits with the number of bits that precede it. Take "07" with Q = 2048, so w = 11. It expands to 00000111, so numBits is 7, which is more than the five bits before the trailer. The public-key reader then computes (8 - 3 - 7)/11 = -2/11. C# truncates that to 0, so the caller gets an empty polynomial and no error. In the Base64 reader the same situation calls Substring with a negative length and throws ArgumentOutOfRangeException, which says nothing about the data being broken.

The second problem is the padding bits. The writers always fill them with zeros, but the readers never look at them. A flipped bit there goes unnoticed, and because the trailer is read without any checks, a damaged trailer shifts where the data is taken to end.

The third and most serious problem is the integer division. The comment in HexStringToPublicKey states the invariant itself: the distance from the start to the trailer is divisible by w. The code never checks it. Suppose eleven coefficients are written with Q = 2048. That is 121 data bits plus 4 padding bits and the trailer, 128 bits in total. If the key is read back with Q = 1024, then w = 10 and N becomes 121/10 = 12. The result is twelve wrong coefficients, and the last bit is silently dropped. The Base64 reader has the same weakness with w * N. Two polynomials of N = 11 at w = 11 give 242 data bits. Read with N = 10, numPoly = 242/110 = 2, so twenty coefficients are decoded from the wrong offsets and 22 bits are thrown away without a word.

A few more inputs fail badly. An empty hex string passes the even-length test, and Substring(-3, 1) then throws. An empty Base64 string decodes to no bytes and fails the same way. If N is zero, w * N is zero and the division throws DivideByZeroException. If Q is below 2, w is 0 (for Q = 1) and HexStringToPublicKey divides by zero. For Q of 0 or less, Math.Log yields a negative infinity or NaN that Convert.ToInt32 rejects with OverflowException.

The trailer handling is identical in both readers, so I want it in one place. I will add a private RemoveTelomer(string bitString) that does four things. It requires at least three bits. It reads the trailer with the existing BitStringToInteger, which gives the same 4/2/1 weighted value that the hand-written expression computes now. It rejects a count larger than the bits in front of the trailer. It rejects padding that contains a "1". It then returns only the coefficient bits. Each reader calls it in place of its own numBits expression.

Next to it I will add a private BitsPerCoefficient(int Q) that throws ArgumentException when Q is below 2. Otherwise it returns the same Math.Ceiling(Math.Log(Q, 2)) the file uses now. For every valid Q the width is therefore unchanged. I use it only in the two readers. The writers already compute w the same way, and changing their behaviour is not part of this fix.

After the trailer is removed, each reader checks its own divisibility condition. HexStringToPublicKey requires the data length to be a multiple of w. EncryptedBase64StringToPoly first requires N to be positive and then requires the data length to be a multiple of w * N. I could have rounded or ignored the remainder, as the code effectively does now. But a remainder can only come from damaged data or from a Q or N that differs from the one used for writing. In both cases an exception is the honest result, and returning plausible-looking but wrong coefficients is the bug itself.

The empty-input cases need only small additions. The hex check becomes "empty or odd length", with the same message as before, because an empty string cannot hold a trailer. For Base64, an empty byte array gives an empty bit string, and RemoveTelomer already rejects it as too short, so no separate branch is needed. Once the trailer checks pass, a non-empty even-length hex string has at least eight bits, so every Substring that follows stays in range.

The public-key reader now takes its coefficients from the returned dataBits rather than from the full bitString. The data is a prefix of the full string, so the offsets i * w are the same. It just reads more clearly. I will extend the comment block that describes the data layout to say that the invariant is now enforced. I will also extend the summary of EncryptedBase64StringToPoly to say which inputs it rejects, because a caller will notice that difference.

Valid output must keep decoding exactly as before. Whatever the writers produce has N*w data bits, then 0..7 zero bits, then a trailer that holds exactly that count. The whole string is a multiple of 8 bits. Every new check is therefore satisfied by construction. Take a polynomial with no coefficients written with Q = 2048. It becomes "05", which is 00000101, with five zero padding bits and a trailer of 5. Before and after the change it decodes to an empty polynomial. The callers in the NTRU project pass the Q and N from the current parameters, as they do today. Any ciphertext or key they wrote themselves keeps round-tripping unchanged.

The exception messages follow the file's habit of a plain Exception with a Croatian message for format errors. Invalid arguments (Q below 2, N not positive) get ArgumentException, as the hex helpers already use for bad input. Some exception types change for bad input: DivideByZeroException, ArgumentOutOfRangeException and OverflowException become these explicit errors. That is the intended change. No exception for valid data changes, and the stored format is untouched.

Tests should pin down several cases. Round-trips of public keys and of arrays of ciphertext polynomials for a few N values must still succeed. "07" and "ff" must be rejected for any Q. A valid key with one padding bit flipped to 1 must be rejected. A key written with Q = 2048 and read with Q = 1024 must be rejected. A ciphertext written with N = 11 and read with N = 10 must be rejected, and so must an empty hex or Base64 string, N = 0, and Q = 1. "05" must still give an empty polynomial.

@@ -57,9 +57,9 @@
         {
             string bitString = "";
 
-            // Only even-length strings are accepted, matching the whole bytes the writer always
-            // produces.
-            if (hexString.Length % 2 != 0)
+            // Only non-empty even-length strings are accepted, matching the whole bytes the writer
+            // always produces; an empty string could not even hold the 3-bit trailer.
+            if (hexString.Length == 0 || hexString.Length % 2 != 0)
                 throw new Exception("String sa heksadecimalnim znamenkama nije ispravan!");
 
             // HexToBitString knows only lowercase digits, so uppercase hex input throws here.
@@ -70,21 +70,23 @@
             }
                 
 
-            // Reads the 3-bit trailer written by PublicKeyTohexString as a number 0..7 of padding
-            // bits.
-            int numBits = 4 * System.Convert.ToInt32(bitString.Substring(bitString.Length - 3, 1)) +
-                            2 * System.Convert.ToInt32(bitString.Substring(bitString.Length - 2, 1)) +
-                                System.Convert.ToInt32(bitString.Substring(bitString.Length - 1));
-
-
-            int w = System.Convert.ToInt32(Math.Ceiling(Math.Log(Q, 2)));
+            // Strips the 3-bit trailer written by PublicKeyTohexString together with the padding it
+            // counts; a trailer that claims more padding than there is, or padding that is not all
+            // zeros, means the string is damaged and is rejected.
+            string dataBits = RemoveTelomer(bitString);
+
+            int w = BitsPerCoefficient(Q);
 
             //N je ovdje maksimalan N, ispostavit će se da se može izračunati i bez ove vrijednosti
             //POREDAK PODATAKA: - od početka se u bitString pišu N via w bita - dakle dist(bitString,N) % w = 0
             //                  - onda slijedi potencijalni višak bitova
             //                  - onda slijedi telomer od tri zadnja bita u kojem piše koliko je bilo viška
             //                  - DAKLE distance(bitString,telomer) % w = 0!!
-            int N =(bitString.Length - 3 - numBits)/w;
+            //                  - ako to ne vrijedi, zapis je oštećen ili je zadan pogrešan Q
+            if (dataBits.Length % w != 0)
+                throw new Exception("Duljina podataka nije višekratnik od " + w.ToString() + " bita, zapis je oštećen ili je Q pogrešan!");
+
+            int N = dataBits.Length / w;
 
             TruncatedPolynomial polynomial = new TruncatedPolynomial();
 
@@ -93,7 +95,7 @@
 
             for (int i = 0; i < N ; i++)
             {
-                polynomial.poly.Add(BitStringToInteger(bitString.Substring(i * w, w)));
+                polynomial.poly.Add(BitStringToInteger(dataBits.Substring(i * w, w)));
             }
 
             return polynomial;
@@ -139,11 +141,17 @@
         }
         /// <summary>
         /// N must match the N used when encoding; Base64 carries no count, so the number of
-        /// polynomials is worked out from the data length divided by w*N.
+        /// polynomials is worked out from the data length divided by w*N. Data that does not
+        /// split into whole polynomials, a damaged trailer or a non-positive N is rejected with
+        /// an exception instead of being decoded into wrong polynomials.
         /// </summary>
         public static TruncatedPolynomial[] EncryptedBase64StringToPoly(string input,int Q, int N)
         {
-            int w = System.Convert.ToInt32(Math.Ceiling(Math.Log(Q, 2)));
+            int w = BitsPerCoefficient(Q);
+
+            //bez pozitivnog N ne zna se gdje završava jedan polinom, a w*N bi bilo nula
+            if (N <= 0)
+                throw new ArgumentException("Broj koeficijenata N mora biti pozitivan!");
 
             byte[] bytes = Convert.FromBase64String(input);
             string bitString = "";
@@ -151,12 +159,15 @@
             for (int i = 0; i < bytes.Length; i++)
                 bitString += IntegerToBitString(bytes[i], 8);
 
-            int numBits = 4 * System.Convert.ToInt32(bitString.Substring(bitString.Length - 3, 1)) +
-                2 * System.Convert.ToInt32(bitString.Substring(bitString.Length - 2, 1)) +
-                    System.Convert.ToInt32(bitString.Substring(bitString.Length - 1));
-
-            // Drops the trailer and padding so only whole w-bit coefficients remain.
-            bitString = bitString.Substring(0, bitString.Length - 3 - numBits);
+            // Drops the trailer and padding, after checking that the padding it counts exists and is
+            // all zeros, so only the coefficient bits remain; an empty input has no trailer and is
+            // rejected there as well.
+            bitString = RemoveTelomer(bitString);
+
+            // The data must split into whole polynomials of N coefficients; a remainder means the
+            // string is damaged or N or Q differ from the ones used when encoding.
+            if (bitString.Length % (w * N) != 0)
+                throw new Exception("Podaci se ne mogu podijeliti na polinome s " + N.ToString() + " koeficijenata, zapis je oštećen ili su N i Q pogrešni!");
 
             int numPoly = bitString.Length / (w * N);
 
@@ -220,6 +231,38 @@
             }
 
             return output;
+        }
+        //funkcija koja računa broj bitova po koeficijentu, w = ceil(log_2(Q))
+        //za Q manji od 2 takav zapis nema smisla (w bi bio 0 ili ne bi bio definiran)
+        static int BitsPerCoefficient(int Q)
+        {
+            if (Q < 2)
+                throw new ArgumentException("Modul Q mora biti barem 2!");
+
+            return System.Convert.ToInt32(Math.Ceiling(Math.Log(Q, 2)));
+        }
+        //funkcija koja skida telomer i višak bitova s kraja bitStringa i vraća samo bitove koeficijenata
+        //usput provjerava da je zapis ispravan, inače bi se dekodirali krivi koeficijenti bez ikakve greške
+        static string RemoveTelomer(string bitString)
+        {
+            //telomer ima tri bita, kraći zapis ne može biti ispravan
+            if (bitString.Length < 3)
+                throw new Exception("Zapis je prekratak da bi sadržavao telomer!");
+
+            //telomer je broj viška bitova, 0..7
+            int numBits = BitStringToInteger(bitString.Substring(bitString.Length - 3, 3));
+
+            //telomer ne smije navoditi više viška bitova nego što ih ima ispred njega
+            if (numBits > bitString.Length - 3)
+                throw new Exception("Telomer navodi više viška bitova nego što zapis sadrži!");
+
+            int dataLength = bitString.Length - 3 - numBits;
+
+            //višak bitova se pri zapisivanju uvijek puni nulama
+            if (bitString.Substring(dataLength, numBits).Contains("1"))
+                throw new Exception("Višak bitova nije popunjen nulama, zapis je oštećen!");
+
+            return bitString.Substring(0, dataLength);
         }
         static string HexToBitString(string input)
         {
